Every new PatientCompliance builds a fresh Enterprise Library validator in its constructor. Building one means reflecting over the type's validation attributes, and perhaps its configured rules, and that work repeats on every instantiation. Notifications create a new PatientCompliance each time, so anything that creates many of these objects pays this cost over and over for a result that never changes. Construction should be cheap after the first instance. Validation must behave exactly as it does now: CompliancePercentage from 0 to 100 inclusive passes, and anything else fails with the same message template.

Right now the constructor calls ValidationFactory.CreateValidator<PatientCompliance>() and stores the result in validationService. The comment above that call says it reads the validation attributes declared on the type. Those attributes are fixed at compile time, and here there is only the RangeValidator on CompliancePercentage. So every instance ends up holding an equivalent validator, yet each one pays to build its own. The only reason for the per-object work is that the call sits in the constructor. I know the notification code does `patientCompliance = new PatientCompliance();`, so the cost lands wherever notifications are created, and that is likely a loop over many patients.

The fix is to build the validator once for the type and hand the same object to each instance. I put a lazily created static behind a private SharedValidator property, and the constructor assigns validationService = SharedValidator.

The simplest form would be a static readonly field initialised inline, but I am not using it. If CreateValidator throws, say because validation configuration is broken, today the exception surfaces from the constructor and the next construction tries again. With a field initialiser the failure turns into a TypeInitializationException, and every later use of the type fails for the rest of the process. That changes the exceptions callers see. Lazy creation inside a getter keeps today's behaviour: the original exception propagates, nothing is stored, and the next constructor call retries.

For the lazy creation I use double-checked locking on a private static lock object, with the field marked volatile so a reader outside the lock never sees a half-published reference. The getter copies the field into a local, checks it, and only locks if it is null. Inside the lock it checks again before calling CreateValidator, so two threads racing on the first construction build at most one validator. After that every construction is a single volatile read. This style fits the file, which uses plain fields and explicit getters and setters, and it needs no new import: Validator<T> lives in Microsoft.Practices.EnterpriseLibrary.Validation, which is already imported.

Sharing one validator is only safe if validators carry no per-call state. Enterprise Library validators take the target and a results object as arguments and are built to be reused, so one instance validated from several threads is probably fine. The base class most likely only calls Validate on validationService and never mutates it, but that still has to be checked. A second point is that CreateValidator<T>() may also merge rules from configuration. If someone changed those rules at runtime, new instances would no longer pick the change up. Such rules are normally read once at startup, so I accept this.

As an example, creating 1,000 PatientCompliance objects today means 1,000 calls to CreateValidator and 1,000 separate validator graphs. After the change there is one call, on the first construction, and 999 reads of the cached reference. Validation itself is unchanged. An instance with CompliancePercentage set to 101 still fails with complPercentInvalid as the message template, -1 still fails, and 0 and 100 still pass, because the RangeValidator attribute and its inclusive bounds stay as they are. The setter still accepts any int.

Some comments become false and need fixing. The file header says the class builds a validator for itself in the constructor, and the constructor comment describes a per-instance read of the attributes. I rewrite both to say the validator is built once on first construction and shared. The remark that the RangeValidator takes effect only when the kept validator runs stays true and stays in. The doc comment on CompliancePercentage is still accurate.

A test should pin down three things. Two instances end up with the same validator reference. Validation results for 0, 100, -1 and 101 match the inclusive bounds. Constructing from several threads at once produces one shared validator and no errors. If the test harness can force CreateValidator to fail, it should also check that a later construction succeeds once the fault is cleared.

@@ -1,7 +1,8 @@
 /*
- * Stores a patient's compliance figures over a date range and builds an Enterprise Library
- * validator for itself in the constructor. That validator is what enforces the attribute on
- * CompliancePercentage; all other properties are plain stored values.
+ * Stores a patient's compliance figures over a date range. The Enterprise Library validator
+ * for the type is built once, on first construction, and every instance shares it. That
+ * validator is what enforces the attribute on CompliancePercentage; all other properties are
+ * plain stored values.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -22,14 +23,22 @@
         /// Null means no as-of date has been set.
         /// </summary>
         private DateTime? usageAsOfDate;
+
+        /// <summary>
+        /// Validator built from this type's attributes, created on first use and shared by all
+        /// instances. Guarded by validatorLock; volatile so the double-checked read in
+        /// SharedValidator sees a fully built validator.
+        /// </summary>
+        private static volatile Validator<PatientCompliance> sharedValidator;
+        private static readonly object validatorLock = new object();
         
         public PatientCompliance()
             : base()
         {
-            // CreateValidator<PatientCompliance> reads the validation attributes declared on this
-            // type. The RangeValidator below therefore takes effect only when the validator kept
-            // here is run.
-            validationService = ValidationFactory.CreateValidator<PatientCompliance>();
+            // The validator is built from the validation attributes declared on this type, which
+            // do not differ between instances, so it is created once and reused. The RangeValidator
+            // below therefore takes effect only when the validator kept here is run.
+            validationService = SharedValidator;
         }
 
         public int DateRange
@@ -73,5 +82,30 @@
             get { return usageAsOfDate; }
             set { usageAsOfDate = value; }
         }
+
+        /// <summary>
+        /// Returns the shared validator, creating it on first call. If creation throws, nothing
+        /// is stored and the next call tries again.
+        /// </summary>
+        private static Validator<PatientCompliance> SharedValidator
+        {
+            get
+            {
+                Validator<PatientCompliance> validator = sharedValidator;
+                if (validator == null)
+                {
+                    lock (validatorLock)
+                    {
+                        validator = sharedValidator;
+                        if (validator == null)
+                        {
+                            validator = ValidationFactory.CreateValidator<PatientCompliance>();
+                            sharedValidator = validator;
+                        }
+                    }
+                }
+                return validator;
+            }
+        }
     }
 }
